The shared bar filling used by the meters can only grow a bar from the bottom (vertical) or from the left (horizontal). A meter that should fill from the other end cannot be drawn with it: a level shown as depth from the top, a right-aligned progress bar, or a gauge mounted upside down. Each such meter would have to work out its own fill area. The shared bar drawing should be able to fill from the top or from the right on request. Every meter that calls it today must look exactly as it does now.

Today `MeterParts.FillBar` does three things. It paints the whole bar with the `back` gradient. It works out the filled length as `(int)Math.Round((vertical ? bar.Height : bar.Width) * fraction)`. It paints that much of the bar with the `face` gradient and outlines the bar with a gray pen. Where the filled part sits is fixed. For vertical bars it is `new Rectangle(bar.X, bar.Bottom - filled, bar.Width, filled)`, which is anchored to the bottom edge. For horizontal bars it is `new Rectangle(bar.X, bar.Y, filled, bar.Height)`, which is anchored to the left edge. Nothing lets a caller anchor the fill to the opposite edge.

This is a real gap for meters. Tanks filled from above, depth gauges, and bars laid out right to left all need the fill to start at the top or the right. `Fraction` cannot stand in for this. Passing min and max swapped makes `(value - min) / (max - min)` return the complement, because both parts turn negative. That still draws a bar growing from the bottom up to the complementary height. It is a different picture from a bar of the original height hanging from the top. Only the anchor edge can give the right picture, and that is the thing missing.

I keep the existing six-argument `FillBar` with its exact signature and meaning. It is called today with `false` for a horizontal bar drawn from the left, through `MeterParts.FillBar(G, BarRegion, MeterParts.Fraction(...), false, ...)`. Changing its parameter list would break that call. The old method now delegates to a new overload that takes one more boolean, `reversed`, right after `vertical`. When `reversed` is false, the overload paints exactly what the old body painted.

I put `reversed` next to `vertical` because the two together describe the bar's geometry. That order reads naturally: the bar runs vertically, and it fills from the far end. I considered an enum with four anchor values (bottom, top, left, right). It would make the `vertical` flag redundant and force me to either duplicate or drop the existing signature, so a second boolean fits the file's style better.

The rectangle calculation moves into a small helper, `Filled(bar, fraction, vertical, reversed)`, which returns the part of the bar that the face covers. `FillBar` still paints back, face and outline in the same order. The helper is worth having on its own account. Tank draws its bar its own way through `DrawQuickBarV` with a `Fraction`. Such meters could probably take the same fill rectangle from this helper instead of repeating the arithmetic, so reversed fills look the same everywhere. I leave those callers alone, because the change is about the shared drawing step only.

In the helper, the vertical case keeps `bar.X` and `bar.Width`, and the height is `filled`. Only the top changes. It is `bar.Y` when reversed and `bar.Bottom - filled` otherwise. In the horizontal case, `bar.Y` and `bar.Height` stay and the width is `filled`. The left edge is `bar.Right - filled` when reversed and `bar.X` otherwise. So the edge of a reversed fill lines up exactly with the bar's top or right edge, just as the normal fill lines up with its bottom or left edge.

Here are two example inputs. Take a horizontal bar `(10, 20, 100, 40)` with fraction 0.25. `filled` is 25. The present code and the new non-reversed path both give `(10, 20, 25, 40)`. The reversed path gives `(85, 20, 25, 40)`, since `bar.Right` is 110. Take a vertical bar `(10, 20, 40, 100)` with fraction 0.3. `filled` is 30. Today that yields `(10, 90, 40, 30)`, and the non-reversed path still does. The reversed path yields `(10, 20, 40, 30)`, which hangs from the top edge.

For edge cases, fraction 0 gives a zero-length rectangle at the anchor edge in both directions, and the face paints nothing visible, as before. Fraction 1 gives the whole bar whichever way it is anchored, so reversed and normal look alike. The rounding is shared, so a reversed bar and a normal bar of the same fraction always have the same filled length and differ only in position. `Fraction` still clamps to 0..1, so `filled` never exceeds the bar's length in either direction. I do not touch the case where min equals max. That is a separate concern in `Fraction` and does not depend on the direction.

No comment becomes false. The old summary of the six-argument `FillBar` still describes what it does, filling from the bottom or from the left. The new overload and the helper get their own summaries saying where a reversed fill goes. Nothing in `MeterFrame`, `Face`, `DrawReadout` or `Fraction` needs to change, because the direction of the fill has nothing to do with the frame, the readout band or the share of the range.

A test should pin down three things. First, `Filled` with `reversed` false returns the same rectangles the old inline expressions did, for both orientations. Second, with `reversed` true, the filled rectangle's edge coincides with `bar.Y` or `bar.Right` for vertical and horizontal bars. Third, for fractions 0, 0.5 and 1, the reversed and normal rectangles have equal sizes and mirror each other within the bar.

@@ -40,10 +40,30 @@
 		/// </summary>
 		internal static void FillBar(Graphics g, Rectangle bar, double fraction, bool vertical, Gradient back, Gradient face)
 		{
+			FillBar(g, bar, fraction, vertical, false, back, face);
+		}
+
+		/// <summary>
+		/// Fills bar with back and the share fraction of it with face: from the bottom (or from the left),
+		/// or, if reversed, from the top (or from the right).
+		/// </summary>
+		internal static void FillBar(Graphics g, Rectangle bar, double fraction, bool vertical, bool reversed, Gradient back, Gradient face)
+		{
 			back.DrawGradient(g, bar);
+			face.DrawGradient(g, Filled(bar, fraction, vertical, reversed));
+			g.DrawRectangle(Pens.Gray, bar);
+		}
+
+		/// <summary>
+		/// The share fraction of bar that FillBar fills: at the bottom (or at the left) of it,
+		/// or, if reversed, at the top (or at the right) of it.
+		/// </summary>
+		internal static Rectangle Filled(Rectangle bar, double fraction, bool vertical, bool reversed)
+		{
 			int filled = (int)Math.Round((vertical ? bar.Height : bar.Width) * fraction);
-			face.DrawGradient(g, vertical ? new Rectangle(bar.X, bar.Bottom - filled, bar.Width, filled) : new Rectangle(bar.X, bar.Y, filled, bar.Height));
-			g.DrawRectangle(Pens.Gray, bar);
+			if(vertical)
+				return new Rectangle(bar.X, reversed ? bar.Y : bar.Bottom - filled, bar.Width, filled);
+			return new Rectangle(reversed ? bar.Right - filled : bar.X, bar.Y, filled, bar.Height);
 		}
 	}
 
